Removing entries from a TMapStrToData while walking it goes wrong easily: after Remove, ItNext steps over the entry that slid into the freed position, so a walk that filters entries leaves some unvisited. Please give the map an ItRemove that takes the current position, frees and drops that entry, and returns the position to carry on from, without searching for the key again. Existing walks, lookups, insertion order and first-given spelling must stay as they are. Remove with a null key should also drop the empty-key entry cleanly; today it frees the data and then throws.

The map keeps two structures: FData, a case-insensitive dictionary from key to data, and FOrder, a list of the keys in insertion order. An iterator carries only an index into FOrder. ItIsEnd compares that index with FOrder.Count, and ItNext returns a new iterator one position further, whatever has happened to the list in between. The header comment already admits the consequence: removing an entry while walking shifts what later positions point at.

Take a map holding "a", "b" and "c" with a walk standing at position 0. The caller decides that "a" has to go and calls Remove("a"). FOrder is now "b", "c", and ItNext gives position 1, which is "c". Nothing fails; "b" is simply never looked at. A caller can avoid this by not advancing after a removal, but that relies on knowing that an iterator is a list index, and nothing in the interface offers it as a way to work.

That workaround is also roundabout. The caller has to turn the position back into a key with ItStr and hand it to Remove, which looks the key up in the hash, then runs RemoveAll over the whole list comparing strings to find the position the caller held all along. What is missing is an operation that starts from the position. I want ItRemove to free the entry at the given iterator, drop it from both structures and return an iterator for the entry that followed. After a RemoveAt, that entry sits at the same index, so the returned position has the same number. In the example, ItRemove at 0 returns 0, ItStr there gives "b", and the walk goes on with nothing missed.

I considered making plain Remove safe instead, by leaving holes in the list and letting ItNext skip them. That would change what a position means for code that already copes by staying put after a removal: it would land on a hole and need some rule for what the hole stands for. Count and ItIsEnd both rest on FOrder.Count too, so each would need rethinking. A separate method leaves existing walks exactly as they are, and the new behaviour is something a caller chooses.

To do this neatly, the two structures should share one object per entry. At present the list knows only the key and the dictionary only the data, so ItData needs a list access followed by a hash lookup, and Clear hashes every key just to reach its data. I will add a small private TEntry holding Str and Data, and let both the dictionary and the list refer to it. ItData and ItStr then read straight from the list item, ItRemove has the key and the data in hand at once, and Remove can find its entry in the list by reference instead of comparing spellings.

Holding the spelling in the entry also settles a fault in Remove. GetData turns a null key into "", so GetData(null, true) creates an entry under the empty key. Remove(null) looks up Str ?? "" and finds it, calls FreeData, and then calls FData.Remove(Str) with the raw null, which throws ArgumentNullException. The entry remains in both structures with its data already freed, and a later Clear frees it a second time. With FData.Remove(Entry.Str) the key is "" and the entry leaves properly.

The first-given spelling has to survive. After GetData("Abc", true), a call to GetData("ABC", true) must return the same data and ItStr must still give "Abc". The entry is built once, when the key is first added, and a later hit only returns Entry.Data, so this holds. Remove("ABC") works as well, because the dictionary ignores case on the lookup and the entry then supplies "Abc" for the rest.

The subclasses cast what GetData and ItData return to their own record types, such as TIdRec and TStrRec. Both methods are typed as object, so returning the entry itself by mistake would compile and fail only at the cast; they must return Entry.Data. The one case that shifts is a CreateDataForStr that adds the same key to the map while it runs: the list would then hold two distinct entries rather than the same key twice. The string maps I know of just build a record there, so I accept that.

I keep the order of work that Remove has today, with FreeData called before anything is dropped, and ItRemove follows it. ItRemove reads the entry first, so a position past the end throws from the list index before any data is freed, which matches the existing rule that ItData is valid only while ItIsEnd is false. RemoveAt still moves the tail of the list down, so a removal near the front of a long map is not free, but the hash lookup by the caller's key and the string comparisons are gone.

Tests should pin the walk down: remove "a" and "b" from "a", "b", "c" through ItRemove and check that every key is visited once, that Count is 1 and that FreeData ran once per removed entry. Removing the last entry should return a position for which ItIsEnd is true. Beyond that I would check that a removed key can be added again and lands at the end, that Remove("ABC") drops "Abc", and that Remove(null) drops an empty-key entry without throwing.

@@ -1,9 +1,9 @@
 /*
- * Keeps string-keyed data in a case-insensitive dictionary plus a list of keys in insertion order.
+ * Keeps string-keyed entries in a case-insensitive dictionary and in a list in insertion order.
  * Lookups go through the hash, while the It* methods walk the entries by list position. Subclasses
- * make the data for a new key and release it; Remove and Clear pass each entry to FreeData before
- * dropping it. An iterator is only a position, so removing an entry while walking shifts what
- * later positions point at.
+ * make the data for a new key and release it; Remove, ItRemove and Clear pass the data of each
+ * entry to FreeData before dropping it. An iterator is only a position, so calling Remove while
+ * walking shifts what later positions point at; ItRemove returns the position to go on from.
  */
 using System.Collections.Generic;
 
@@ -30,12 +30,20 @@
             }
         }
 
-        private readonly Dictionary<string, object> FData = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Keeps each key with the spelling first given. After GetData("Abc", true), GetData("ABC",
-        /// true) returns the same data and ItStr still gives "Abc".
+        /// One key with its data, shared by FData and FOrder. Str keeps the spelling first given:
+        /// after GetData("Abc", true), GetData("ABC", true) returns the same data and ItStr still
+        /// gives "Abc".
         /// </summary>
-        private readonly List<string> FOrder = new List<string>();
+        private sealed class TEntry
+        {
+            public string Str;
+            public object Data;
+        }
+
+        private readonly Dictionary<string, TEntry> FData = new Dictionary<string, TEntry>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>The entries of FData in insertion order; an iterator is an index into it.</summary>
+        private readonly List<TEntry> FOrder = new List<TEntry>();
 
         protected internal virtual string GetStr(object Data) { return ""; }
         protected internal virtual object CreateDataForStr(string Str) { return null; }
@@ -46,25 +54,23 @@
         /// <summary>The data of Str; when missing, made and added if bCreate, else null.</summary>
         public object GetData(string Str, bool bCreate)
         {
-            object Data;
+            TEntry Entry;
             Str = Str ?? "";
-            if (FData.TryGetValue(Str, out Data)) return Data;
+            if (FData.TryGetValue(Str, out Entry)) return Entry.Data;
             if (!bCreate) return null;
-            Data = CreateDataForStr(Str);
-            FData[Str] = Data;
-            FOrder.Add(Str);
-            return Data;
+            Entry = new TEntry { Str = Str, Data = CreateDataForStr(Str) };
+            FData[Str] = Entry;
+            FOrder.Add(Entry);
+            return Entry.Data;
         }
 
         public void Remove(string Str)
         {
-            object Data;
-            if (!FData.TryGetValue(Str ?? "", out Data)) return;
-            FreeData(Data);
-            FData.Remove(Str);
-            // Matched case-insensitively, because the list holds the first spelling, which may
-            // differ from Str.
-            FOrder.RemoveAll(s => string.Equals(s, Str, System.StringComparison.OrdinalIgnoreCase));
+            TEntry Entry;
+            if (!FData.TryGetValue(Str ?? "", out Entry)) return;
+            FreeData(Entry.Data);
+            FData.Remove(Entry.Str);
+            FOrder.Remove(Entry);
         }
 
         public THashTableIter ItBegin() { return new THashTableIter(0); }
@@ -73,12 +79,26 @@
         /// <summary>
         /// Valid only while ItIsEnd is false; past the last entry the list index is out of range.
         /// </summary>
-        public object ItData(THashTableIter It) { return FData[FOrder[It.Index]]; }
-        public string ItStr(THashTableIter It) { return FOrder[It.Index]; }
+        public object ItData(THashTableIter It) { return FOrder[It.Index].Data; }
+        public string ItStr(THashTableIter It) { return FOrder[It.Index].Str; }
+        /// <summary>
+        /// Frees and drops the entry at It and returns the position of the entry that followed it.
+        /// To remove while walking, go on from the result instead of calling ItNext. Valid only
+        /// while ItIsEnd is false.
+        /// </summary>
+        public THashTableIter ItRemove(THashTableIter It)
+        {
+            TEntry Entry = FOrder[It.Index];
+            FreeData(Entry.Data);
+            FData.Remove(Entry.Str);
+            FOrder.RemoveAt(It.Index);
+            // The following entry has moved down into the freed position.
+            return new THashTableIter(It.Index);
+        }
 
         public void Clear()
         {
-            foreach (string S in FOrder) FreeData(FData[S]);
+            foreach (TEntry Entry in FOrder) FreeData(Entry.Data);
             FData.Clear();
             FOrder.Clear();
         }
